A television's programme is always whatever the hash of its room id and screen index gives, so nobody writing the tv map can decide that a particular bar shows sports. A map can even list a file for a fourth programme, yet no screen ever picks it.

Let the map carry an optional "screens" section that assigns a programme to a whole room ("lobby") or to one screen ("lobby#1"), and let callers ask the parsed map for a screen's programme. Assignments without a playable file are ignored. Maps without the section, and the existing hash lookup, must behave as they do now.

The programme for a screen is settled entirely by ProgrammeFor, which hashes the room id, a # and the index, then takes the remainder over the length of Programmes. That array holds News, Sports and Film and nothing else. The result is stable, which is the point of it, but it leaves whoever writes the map with no say. The only way to get sports into a given room is to rename the room until the hash lands there.

There is a second, quieter gap in the same place. Parse stores every member of the programmes object, whatever its name, and FileFor returns the file for any name it finds. So a map may legitimately list weather with its own audio file, and it is read and kept, but ProgrammeFor can never return weather because it only indexes the fixed array. The data is accepted and then has no way of being used for a screen.

I want the map to be able to pin a programme, with the hash as the answer for everything not pinned. The alternative the code suggests is to add the map's extra names to Programmes, but that changes the divisor, so nearly any screen could switch programme the moment somebody lists another file. It also still gives no control over which room gets what. Pins leave the hash and its divisor alone.

For the format I use a second object, screens, beside programmes, whose keys are screens and whose values are programme names. FightContactRules.ObjectBody and FightContactRules.Members already read exactly that shape for programmes, so no new parsing is needed. How ObjectBody locates a named object is something I still have to check, but it is already used with a null result meaning the object is absent, and I rely on the same convention.

A key is either a bare room id, which covers every screen in that room, or the room id followed by # and the index. The second form is precisely the string that ProgrammeFor hashes today, so I give it one home in ScreenKey and use it for both the hash and the lookup. The hashed text stays character for character the same, and so does the result. The comment about # differing from the @ used by StartFraction remains true and only needs to point at ScreenKey.

The lookup belongs on Map, since that is where the pins live. Map.ProgrammeFor tries the single screen, then the room, then falls back to the static ProgrammeFor. The most specific entry wins, which is what an author expects when writing a room pin plus one exception. I leave the static method's signature and answer alone: the scene code calls it with room.id and 0 and passes the result to FileFor on the parsed map, and that line keeps compiling and getting the same programme. It starts honouring pins only when it asks the map instead, which is a separate step.

A pin can name a programme that has no file, through a typo or a file dropped from the map. Obeying it would leave the screen silent, because FileFor gives null for an unknown name. I treat such a pin as absent and go on to the next choice, and an empty file value counts the same way. I make this check at lookup rather than while reading, because the programmes dictionary is public and can be filled after Parse returns. The cost is that a misspelt pin is quiet, but a wrong programme is a milder fault than a dead television.

Failure handling needs care. At present any exception while reading programmes yields an empty Map, and a map file with junk in some other section still works, since only programmes is read. If the pins were read inside the same try, a malformed screens object would wipe out the files too and silence every screen. So ReadPins has its own try and runs after the programmes are safely in. When it fails it clears whatever it has gathered, so a damaged section means no pins at all and not an arbitrary first half of them. When programmes is missing, Parse still returns early with an empty map, and skipping the pins there loses nothing because no pin could have a file.

Take a map with news at assets/tv/news.ogg and weather at assets/tv/weather.ogg under programmes, and a screens section giving lobby weather and lobby#1 news. Under the present lines the screens section is ignored, and screens 0 and 1 of lobby each get one of news, sports or film by hash. Under the new lines the map answers weather for screen 0, through the room pin, and news for screen 1, through its own pin. A room called cellar has no entry and gets the hashed programme as before.

Now change the lobby#1 value to wether. FileFor finds nothing for that name, so the screen's own pin is passed over and the room pin applies, giving weather. If lobby were misspelt the same way, both lookups would come back null and the hash would decide. A null room id is looked up as an empty string, in line with how FileFor treats a null programme, so it does not throw.

One ambiguity remains: a room whose id is literally lobby#1 shares its key with screen 1 of lobby. Room ids probably do not contain #, so I accept it and do not invent an escape.

Tests should pin down that a map without screens gives the same programme as the static method for several rooms and indexes, that a screen pin beats a room pin, that a fourth programme can be reached through a pin, and that a pin without a file falls through. A malformed screens section beside a good programmes section should leave the files readable and the pins empty, provided the malformed text really makes the shared reader throw.

@@ -1,7 +1,8 @@
 /*
  * Picks a programme and a playback offset for each television in a room by hashing the room id and
  * screen index with 32-bit FNV-1a, so the same screen gets the same result on every run. It also
- * maps programme names to audio files read from a text map. Given a shared clock, every caller
+ * maps programme names to audio files read from a text map, and that map may pin a room or a
+ * single screen to a programme in place of the hashed one. Given a shared clock, every caller
  * computes the same position, so screens agree without stored state.
  */
 using System;
@@ -27,14 +28,18 @@
 
         public static readonly string[] Programmes = { News, Sports, Film };
 
-        /// <summary>Reads the programme-to-file map; anything unreadable gives an empty map.</summary>
+        /// <summary>The optional map section that pins rooms or screens to programmes.</summary>
+        public const string PinsSection = "screens";
+
+        /// <summary>Reads the programme-to-file map and its pins; unreadable programmes give an
+        ///   empty map, while unreadable pins are dropped and the files kept.</summary>
         public static Map Parse(string text)
         {
             var map = new Map();
             try
             {
-                // Only the programmes object is read; if it is missing the map stays empty, and
-                // any parse failure is caught below.
+                // If the programmes object is missing the map stays empty, pins included, since a
+                // pin needs a file to play; any parse failure is caught below.
                 string body = FightContactRules.ObjectBody(text, "programmes");
                 if (body == null)
                 {
@@ -46,11 +51,34 @@
                     // quotes are stripped from the file value.
                     map.programmes[programme] = file.Trim().Trim('"');
                 }
-                return map;
             }
             catch (Exception)
             {
                 return new Map();
+            }
+            ReadPins(text, map.pins);
+            return map;
+        }
+
+        /// <summary>Fills the pins from their section; a missing section leaves them empty.</summary>
+        private static void ReadPins(string text, Dictionary<string, string> pins)
+        {
+            try
+            {
+                string body = FightContactRules.ObjectBody(text, PinsSection);
+                if (body == null)
+                {
+                    return;
+                }
+                foreach (var (screen, programme) in FightContactRules.Members(body))
+                {
+                    pins[screen] = programme.Trim().Trim('"');
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged section pins nothing, rather than only the entries before the damage.
+                pins.Clear();
             }
         }
 
@@ -74,11 +102,16 @@
         }
 
         /// <summary>
-        /// The # separator differs from StartFraction's @, so the two hashes for the same room and
-        /// index are taken over different strings.
+        /// The hashed programme, whatever the map pins. ScreenKey's # separator differs from
+        /// StartFraction's @, so the two hashes for the same room and index are taken over
+        /// different strings.
         /// </summary>
         public static string ProgrammeFor(string roomId, int index)
-            => Programmes[(int)(Fnv(roomId + "#" + index.ToString()) % (uint)Programmes.Length)];
+            => Programmes[(int)(Fnv(ScreenKey(roomId, index)) % (uint)Programmes.Length)];
+
+        /// <summary>One screen's name, as it is hashed and as the map's pins write it.</summary>
+        public static string ScreenKey(string roomId, int index)
+            => roomId + "#" + index.ToString();
 
         /// <summary>
         /// The hash mod 1000 gives a fraction from 0 to 0.999 in steps of 0.001.
@@ -115,10 +148,35 @@
                 new Dictionary<string, string>(StringComparer.Ordinal);
 
             /// <summary>
+            /// Programme names by place: a room id covers every screen in the room, and a
+            /// ScreenKey such as lobby#1 covers that one screen.
+            /// </summary>
+            public Dictionary<string, string> pins =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
             /// A null programme is looked up as an empty string; an unknown name gives null.
             /// </summary>
             public string FileFor(string programme)
                 => programmes.TryGetValue(programme ?? "", out var file) ? file : null;
+
+            /// <summary>
+            /// The screen's own pin comes first, then its room's pin, then the hashed programme.
+            /// </summary>
+            public string ProgrammeFor(string roomId, int index)
+                => PinnedAt(ScreenKey(roomId, index))
+                    ?? PinnedAt(roomId)
+                    ?? TelevisionSoundRules.ProgrammeFor(roomId, index);
+
+            private string PinnedAt(string place)
+            {
+                if (!pins.TryGetValue(place ?? "", out var programme))
+                {
+                    return null;
+                }
+                // A pin to a programme without a file would silence the screen, so it is ignored.
+                return string.IsNullOrEmpty(FileFor(programme)) ? null : programme;
+            }
         }
     }
 }
